QueryContext records where a multi-connection import stands, but it only stores six counters. Every place that moves an import forward, or narrows it to the one sheet being synchronized, has to rebuild a context by hand and recompute the running sheet number itself. That is easy to get wrong, especially when a connection's remaining sheets are skipped. Nothing answers simple questions either: is this the last sheet of the connection, or of the whole import, and how far along is it? The context should answer these itself and produce the correct next position.

Today QueryContext is a bag of six integers: CurrentConnection and ConnectionCount, CurrentSheet and SheetCount for the connection being imported, and GlobalCurrentSheet and TotalSheets for the whole run. It is built either from ImportState through GetQueryContext or by calling the constructor directly. It compares by value. It has no behaviour beyond that, even though its summary says exactly what the counters mean: connection i of n, sheet j of m, and a running count over all connections.

The cost shows up where contexts are made. The synchronize actions build a starting context as (1, 1, 1, 1, totalSheets, totalSheets). They then build a single-sheet variant by copying the connection counters, forcing CurrentSheet and SheetCount to 1, and carrying GlobalCurrentSheet and TotalSheets across. The range block processor reads a context back out of the import state. Each step forward, whether to the next sheet or the next connection, has to be recomputed by whoever holds the numbers. Getting GlobalCurrentSheet right when moving to a new connection is the subtle part.

The model should own its own arithmetic. I want the context to answer the obvious questions and to produce its successor. Concretely, that means IsLastSheetOfConnection, IsLastConnection, IsLastSheet and a Progress fraction, plus NextSheet, NextConnection(sheetCount) and AsSingleSheet. Every one returns a new instance, because the properties are get-only and SynchronizeCurrentAction compares contexts by value in its Equals. A mutating "advance" would break that comparison and would also change a context that may already sit inside a dispatched action.

I could have put these helpers in a static utility next to the synchronize actions, since that is where the hand-built contexts live. But the rules follow entirely from the six counters and the 1-based convention in this class. Scattering them would only repeat the present problem. Instance methods on QueryContext keep the rules in one spot. I will also state the 1-based convention in the class summary, since every new member relies on it.

NextSheet is the simple case. It keeps the connection counters, SheetCount and TotalSheets, and adds one to both CurrentSheet and GlobalCurrentSheet. If the context is already on the last sheet of its connection, there is no next sheet inside that connection. Quietly producing sheet 5 of 4 would be worse than failing, so it throws InvalidOperationException. That needs a using for System, which the file does not have yet. Math.Min for Progress needs it too.

NextConnection is where hand-written code would most likely go wrong. The new connection starts at sheet 1 of the sheet count the caller supplies. The running count must step past every sheet the current connection still had, not just one. So the new GlobalCurrentSheet is GlobalCurrentSheet + (SheetCount - CurrentSheet) + 1. From the last sheet of a connection this reduces to plus one. From the middle it skips the sheets that were never imported, so the global number stays consistent with TotalSheets. The method throws InvalidOperationException when IsLastConnection already holds. It throws ArgumentOutOfRangeException for a sheetCount below 1, because a connection with no sheets cannot have a current sheet 1.

Take the context (2, 3, 1, 5, 4, 10): connection 2 of 3, sheet 1 of 4, global sheet 5 of 10. Today all I can ask of it is its fields. With the new members, IsLastSheetOfConnection is false because 1 < 4, IsLastConnection is false because 2 < 3, IsLastSheet is false because 5 < 10, and Progress is 5 / 10 = 0.5. NextSheet gives (2, 3, 2, 6, 4, 10). NextConnection(2) gives (3, 3, 1, 5 + 3 + 1 = 9, 2, 10), and that result reports IsLastConnection as true. Calling NextConnection again on it throws.

AsSingleSheet exists because the synchronize actions already express that exact transformation by hand. It keeps CurrentConnection, ConnectionCount, GlobalCurrentSheet and TotalSheets, and sets CurrentSheet and SheetCount to 1. From the starting context (1, 1, 1, 1, 6, 6) it yields (1, 1, 1, 1, 1, 6). That is equal, under the existing Equals, to what the synchronize code builds today with the same inputs. I am not touching that caller here. It can switch over later without any change in behaviour, and everything that calls the constructor or GetQueryContext keeps compiling and gets the same values.

Progress needs care at the edges. TotalSheets can be 0 if an import is started with nothing to import. A plain division would produce NaN or infinity, so Progress returns 0 when TotalSheets is not positive. It is also clamped to 1 so that a context whose global counter overshoots cannot report more than complete. The last-position checks use >= rather than ==. That way an inconsistent context, for instance sheet 3 of 2, still counts as the last one and cannot be advanced further. This is why the stepping methods rely on those properties instead of comparing for equality themselves.

The wording must be updated in a few spots. The file header says QueryContext only copies counters and compares them. The class summary needs the 1-based convention and the note that successors are new instances. The GetQueryContext remark should point out that the state-derived context is the natural starting point for stepping, so callers need not go back to the state after every sheet. The two action classes and the QueryActions factory are untouched.

A test should pin down NextSheet and NextConnection on the example above, including the skip case from a mid-connection sheet. It should check that both methods throw at their bounds and that NextConnection rejects a sheet count of 0. It should show that Progress is 0 for a context with TotalSheets 0 and 1 on the final global sheet. Finally, it should confirm that AsSingleSheet of a context compares equal to the context the synchronize code constructs by hand for the same input.

@@ -1,9 +1,11 @@
 /*
  * Actions and helpers for query results. The success action carries the connection, result, target
  * sheet and first-import flag, and the stale-metadata failure carries the server's status.
- * QueryContext copies the import's connection and sheet counters from ImportState and compares
- * them by value.
+ * QueryContext copies the import's connection and sheet counters from ImportState, compares
+ * them by value, reports how far the import has come and steps forward to the next sheet or
+ * connection.
  */
+using System;
 using Dorrilia.Addins.Excel.Connection.States;
 using Dorrilia.Redux;
 using Quatavio.Service.Client.ClientModel.Data;
@@ -61,6 +63,7 @@
 
     /// <summary>
     /// Where an import stands: connection i of n, sheet j of m, and the running sheet count over all connections.
+    /// All positions are 1-based. A context never changes; the stepping methods return a new one.
     /// </summary>
     public class QueryContext
     {
@@ -82,12 +85,74 @@
         public int TotalSheets { get; }
 
         /// <summary>
+        /// True when CurrentSheet is the last sheet of the current connection.
+        /// </summary>
+        public bool IsLastSheetOfConnection => CurrentSheet >= SheetCount;
+
+        /// <summary>
+        /// True when CurrentConnection is the last connection of the import.
+        /// </summary>
+        public bool IsLastConnection => CurrentConnection >= ConnectionCount;
+
+        /// <summary>
+        /// True when GlobalCurrentSheet is the last sheet of the whole import.
+        /// </summary>
+        public bool IsLastSheet => GlobalCurrentSheet >= TotalSheets;
+
+        /// <summary>
+        /// Fraction of all sheets reached, counting the current one, between 0 and 1.
+        /// Zero when there are no sheets to import.
+        /// </summary>
+        public double Progress => TotalSheets <= 0 ? 0d : Math.Min(1d, (double)GlobalCurrentSheet / TotalSheets);
+
+        /// <summary>
         /// Maps ImportState.Connections to ConnectionCount and Sheets to SheetCount. ImportReducer
         /// maps them back when it handles SynchronizeCurrentAction, so a context built from the
-        /// state and dispatched again leaves the counters unchanged.
+        /// state and dispatched again leaves the counters unchanged. The result can be stepped
+        /// forward with NextSheet and NextConnection without reading the state again.
         /// </summary>
         public static QueryContext GetQueryContext(States.ImportState state) =>
             new QueryContext(state.CurrentConnection, state.Connections, state.CurrentSheet, state.GlobalCurrentSheet, state.Sheets, state.TotalSheets);
+
+        /// <summary>
+        /// The following sheet of the same connection.
+        /// </summary>
+        public QueryContext NextSheet()
+        {
+            if (IsLastSheetOfConnection)
+            {
+                throw new InvalidOperationException("The current connection has no sheet after the current one.");
+            }
+
+            return new QueryContext(CurrentConnection, ConnectionCount, CurrentSheet + 1, GlobalCurrentSheet + 1, SheetCount, TotalSheets);
+        }
+
+        /// <summary>
+        /// The first sheet of the following connection, which has sheetCount sheets. Sheets of the
+        /// current connection not yet reached are skipped in GlobalCurrentSheet.
+        /// </summary>
+        public QueryContext NextConnection(int sheetCount)
+        {
+            if (IsLastConnection)
+            {
+                throw new InvalidOperationException("The import has no connection after the current one.");
+            }
+
+            if (sheetCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheetCount), "A connection must have at least one sheet.");
+            }
+
+            var nextGlobalSheet = GlobalCurrentSheet + (SheetCount - CurrentSheet) + 1;
+            return new QueryContext(CurrentConnection + 1, ConnectionCount, 1, nextGlobalSheet, sheetCount, TotalSheets);
+        }
+
+        /// <summary>
+        /// The current sheet seen as the only sheet of its connection, keeping the connection and
+        /// global counters, as used when a single sheet is synchronized.
+        /// </summary>
+        public QueryContext AsSingleSheet() =>
+            new QueryContext(CurrentConnection, ConnectionCount, 1, GlobalCurrentSheet, 1, TotalSheets);
 
         /// <summary>
         /// Equal only when all six counters match; for example, two contexts both at connection 2
